The add-image prompt over an empty step can keep an outdated size. When the step's overall bounds stay the same but its thumbnail panel has become larger or smaller, updating the prompt leaves its content at the old dimensions, so it no longer covers the thumbnail area. The prompt should match the current thumbnail panel after every update, while bounds notifications still go out only when the bounds really change.

UpdateRelativeProperties does two jobs that depend on different inputs. It places the adorner on the canvas from screenRect, which comes from the adorned visual's own actual size, and it sizes LayoutRoot from ThumbnailPanel's actual size multiplied by the zoom. The early return compares only screenRect with oldAdornerRect, yet it skips both jobs. The comment above it even admits that LayoutRoot is not resized in that case. The bounds of the step say nothing certain about the size of a panel inside it, so the comparison is the wrong gate for the sizing.

An example makes it concrete. At a Zoom of 150, a thumbnail panel 200 wide gives a LayoutRoot 300 wide. If the panel then grows to 260 while the step's rectangle stays where it is, the next call finds screenRect equal to oldAdornerRect and returns, so the width remains 300. With the sizing done ahead of the comparison, the same call sets it to 390. When the bounds do change, say because Zoom drops to 100 with a 200-wide panel, both versions arrive at 200, so that path keeps its result. A panel that has not been laid out at the first call is probably another way into the same trap: its actual width is 0 then, and a later call with equal bounds never corrects it.

I could instead widen the condition so that it returns only when the bounds and the LayoutRoot size are both unchanged. That would let a call with identical rectangles fall through to NotifyBoundsChanged, announcing a move that did not happen. Keeping the comparison as it is, and taking only the sizing out from behind it, avoids that. The sizing moves to a small private method, ResizeLayoutRoot, which leaves UpdateRelativeProperties reading as size first, then position and notify if needed. Because LayoutRoot is still sized before NotifyBoundsChanged is called, anything reacting to the notification finds the new dimensions as it does today.

The order at the top matters too. oldAdornerRect is read before LayoutRoot is touched, and I keep it that way, so the resize cannot influence the rectangle used as the old bounds. Assigning Width and Height on every call should cost little, since setting a dependency property to the value it already holds normally triggers no new layout. The cast to FlowStep now runs on every call instead of only when the bounds differ; the visual is probably always a FlowStep, because the changed-bounds path already relies on it. What remains to be checked is whether the framework calls this method whenever only the panel changes; this work makes the call effective, it does not create new calls.

A test should hold the step's bounds fixed, change the thumbnail panel's size, call UpdateRelativeProperties again and expect LayoutRoot to follow in both width and height, with no bounds notification. A second case should change the bounds and expect the new position, the scaled size and one notification carrying the old and new rectangles.

@@ -51,23 +51,32 @@
             Rect oldAdornerRect = this.GetAdornerBounds();
             Rect screenRect = this.Services.LayerServices.ElementToAdornerTransformation(this.AdornedVisual).TransformBounds(new Rect(0, 0, this.AdornedVisual.ActualWidth, this.AdornedVisual.ActualHeight));
 
-            // When the bounds are unchanged the method returns early, so LayoutRoot is not resized
-            // either.
+            // The thumbnail panel can change size while the step keeps its bounds, so LayoutRoot is
+            // resized before the bounds are compared.
+            this.ResizeLayoutRoot((FlowStep)visual);
+
+            // Only the position and the notification depend on the bounds having changed.
             if (screenRect == oldAdornerRect)
                 return;
 
             Canvas.SetLeft(this, screenRect.X);
             Canvas.SetTop(this, screenRect.Y);
+            
+            this.NotifyBoundsChanged(oldAdornerRect, screenRect);
+        }
 
-            FlowStep step = (FlowStep)visual;
 
+        /// <summary>
+        /// Size LayoutRoot to cover the thumbnail panel of the step at the current zoom.
+        /// </summary>
+        /// <param name="step">The adorned step visual</param>
+        private void ResizeLayoutRoot(FlowStep step)
+        {
             // Zoom is a percentage, so dividing by 100 gives a scale factor; a Zoom of 150 turns a
             // 200-wide thumbnail panel into a LayoutRoot 300 wide.
             double zoom = this.Services.ViewportServices.Zoom / 100;
             this.LayoutRoot.Width = step.ThumbnailPanel.ActualWidth * zoom;
             this.LayoutRoot.Height = step.ThumbnailPanel.ActualHeight * zoom;
-            
-            this.NotifyBoundsChanged(oldAdornerRect, screenRect);
         }
 
 
